When a sheep chat is torn down while a sheep is still turning, talking, laughing or watching around, that state keeps its callbacks and can still report to the dismantled chat; a laugh still waiting for its delay can even start afterwards. Only the walking phase is cleaned up today. After teardown, no phase of the chat should report success or failure any more.

DestroyPlan looks up a StateMove, takes OnMovedToTarget and OnFail off it, and then calls DestroyConnector. That covers a chat that ends while the sheep is still walking. Yet every step of the plan adds a state component whose success advances the connector and whose failure calls OnFail, so turning, talking, laughing and watching leave the same kind of hooks behind. Nothing here removes those, and the comment on the method says as much. Two sheep share one chat, and the connector starts both sides, so one side being torn down while the other is mid-state is an ordinary situation rather than an exotic one.

Take a teardown while a StateTurnAround is running. Under the present lines the StateMove lookup finds either nothing or a move that is already over, the turn keeps its handlers, and when it completes it still calls OnTurnedAround, which reports to a connector that DestroyConnector has already been called on. With the new lines the turn has lost both handlers before DestroyConnector runs, so its end reaches nobody. A StateTalk that fails after teardown behaves alike: today it calls OnFail on a finished plan, afterwards it calls nothing.

I could instead put a check at the top of each callback, but that would have to be repeated in every handler, and OnFail is shared with failures that must keep working while the plan is alive. Unhooking at teardown is what the method already does for the move, so extending that keeps the rule in one place. It has to happen before DestroyConnector, because tearing down the connector probably ends running states, and that could fire the very callbacks I want silenced. One consequence is that a failure raised during that call no longer reaches OnFail from these four states, which already holds for the move found by the lookup.

The laugh needs one more step. It begins only after a delay, so a teardown during that delay finds no StateLaughing to unhook, and the pending coroutine could add a freshly hooked one afterwards. Stopping the coroutines first closes that gap. For the four added states I go through all components of each type instead of taking the first, since a finished state may still sit on the object for the rest of the frame and hide the running one. Removing a handler that was never attached does nothing in C#, so states belonging to some other plan are left unharmed.

A test should tear the plan down once in each of the four states, let the state succeed and then fail, and check that neither the connector nor OnFail hears of it. Another should tear down during the laugh delay and check that no StateLaughing appears. The walking case deserves a check too, as its handling stays the same. Both comments that describe the teardown as concerning only the move become false, so they have to change along with it.

@@ -3,7 +3,7 @@
  * face it if needed, then reports to the connector. The connector then calls StartTalking,
  * StartLaughing or StartWatching. Each step adds a state component and forces it on the state
  * machine, with success advancing the connector and failure calling OnFail. DestroyPlan unhooks
- * the move callbacks and tears down the connector.
+ * the callbacks of all states added here, stops a pending laugh and tears down the connector.
  */
 using UnityEngine;
 using System.Collections;
@@ -143,7 +143,8 @@
 	}
 	
 	/// <summary>
-	/// Only the move state's handlers are removed here.
+	/// Removes the handlers of every state this plan adds and stops a pending Laugh coroutine, so
+	/// that no state still running can report to the connector after the teardown.
 	/// </summary>
 	public override void DestroyPlan() {
 		StateMove moveState = gameObject.GetComponent<StateMove>();
@@ -151,6 +152,26 @@
 			moveState.OnStateSucceded -= OnMovedToTarget;
 			moveState.OnStateFailed -= OnFail;
 		}
+		// A laugh that still waits for its delay would add a newly hooked state later on.
+		StopAllCoroutines();
+		// A finished state may still be attached next to the running one, so go through all of them.
+		foreach (StateTurnAround turnAroundState in gameObject.GetComponents<StateTurnAround>()) {
+			turnAroundState.OnStateSucceded -= OnTurnedAround;
+			turnAroundState.OnStateFailed -= OnFail;
+		}
+		foreach (StateTalk talkState in gameObject.GetComponents<StateTalk>()) {
+			talkState.OnStateSucceded -= OnFinishedTalking;
+			talkState.OnStateFailed -= OnFail;
+		}
+		foreach (StateLaughing laughingState in gameObject.GetComponents<StateLaughing>()) {
+			laughingState.OnStateSucceded -= OnFinishedTalking;
+			laughingState.OnStateFailed -= OnFail;
+		}
+		foreach (StateWatchAround watchState in gameObject.GetComponents<StateWatchAround>()) {
+			watchState.OnStateSucceded -= OnFinishedTalking;
+			watchState.OnStateFailed -= OnFail;
+		}
+		// Last, because the teardown may end states that are still running.
 		connector.DestroyConnector();
 	}
 
